The methods that unregister the data received, correction received, data updated and status callbacks each carry their own copy of the same logic: remove the entry for the request id and throw if there was none. Only the table and two or three words of the message differ, so any change to how a missing registration is reported has to be repeated four times and can easily drift. Please have that rule stated once for all four. Callers must notice nothing: same method signatures, same InvalidOperationException, same message texts for each kind of callback.

The four unregister methods for the data received, correction received, data updated and status callbacks all do one thing. Each calls Remove on its own dictionary with the request id, keeps the boolean result in isRemoved, and throws an InvalidOperationException when that result is false. The message is formatted with the invariant culture and has the same shape every time: "No", then the kind of callback, then "callback registered for request id =" and the id. The real content of each method is the pair of table and kind, and it is buried in six or so lines of ceremony.

The cost lies in maintenance, since the present behaviour is correct. The rule that unregistering an unknown id is an error is written out four times, and nothing holds the copies together. The layout has already begun to wander: the correction version has a stray blank line after the removal, and the status version has one before its closing brace. Those differences are harmless, but they show how a difference in wording or exception type could slip in just as quietly.

I want one private helper that takes the table, the request id and the words naming the kind of callback, and owns both the removal and the throw. It is static because it needs nothing from the instance beyond what it is handed. It is generic in the dictionary's value type, because the tables hold different kinds of handler: the data and correction side deals in Action<DataChunk>, while updates and status have their own entry types. The helper never looks at the value, so an unconstrained type parameter is enough, and the compiler infers it from the dictionary argument.

I considered passing the complete message format from each method instead of only the kind. That would keep every text searchable as a whole, but it would leave the sentence itself in four copies, which is half of what I am trying to remove. Deriving the words from the table or from a type name would be worse, since the data and correction tables probably share a value type and could not be told apart. A short literal at each call is plain and keeps the wording under the control of the public method.

Take an id of 7 with no status handler registered. Today Remove returns false and UnregisterStatusCallback throws with "No status callback registered for request id = 7". With the helper, the kind is "status" and the id is 7, they fill the two placeholders in that order, and the text comes out identical. For the correction table and id 12, the text is "No correction received callback registered for request id = 12" both before and after. When the id is present, Remove returns true, the entry is gone and the method returns silently, exactly as now.

The placeholders need some care. The id is {0} in the present messages, but in the shared format the kind takes {0} and the id moves to {1}, so the arguments must follow that order or the sentence comes out scrambled. The kind is passed as an argument and never spliced into the format string, so its content cannot disturb the formatting. The id is still formatted under CultureInfo.InvariantCulture, so a negative id reads as it does today.

One small difference remains for anyone reading a stack trace: the top frame becomes the helper, with the public unregister method directly beneath it. The exception type and message do not change, and the public signatures stay as they are, so I see nothing for callers to adapt. No comment on the four methods becomes false either, because the text above UnregisterStatusCallback still describes what happens to the entry.

A test should pin the four messages in full, one per method, for an id that was never registered, since a swapped kind or swapped placeholders is the likeliest slip here. It should also register a handler of each kind, unregister it once without an exception, and check that a second call throws. Registering the same id for data and for corrections and then removing only one would confirm that each method still reaches its own table.

@@ -337,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry of a request from one of the handler tables keyed by request id. A
+        /// missing entry throws, and callbackKind names the kind of handler in the message.
+        /// </summary>
+        private static void RemoveCallback<TEntry>(IDictionary<int, TEntry> callbacks, int requestId, string callbackKind)
+        {
+            bool isRemoved = callbacks.Remove(requestId);
+            if (!isRemoved)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "No {0} callback registered for request id = {1}", callbackKind, requestId));
+            }
+        }
+
         #endregion
 
         #region [ Registration members ]
@@ -381,12 +395,7 @@
 
         public void UnregisterDataReceivedCallback(int requestId)
         {
-            bool isRemoved = dataReceivedCallbacks.Remove(requestId);
-            if (!isRemoved)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
-                    "No data received callback registered for request id = {0}", requestId));
-            }
+            RemoveCallback(dataReceivedCallbacks, requestId, "data received");
         }
 
         public void RegisterCorrectionReceivedCallback(int requestId, Action<DataChunk> callback, string ric, TimezoneType timezoneType)
@@ -398,13 +407,7 @@
 
         public void UnregisterCorrectionReceivedCallback(int requestId)
         {
-            bool isRemoved = correctionReceivedCallbacks.Remove(requestId);
-            
-            if (!isRemoved)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
-                    "No correction received callback registered for request id = {0}", requestId));
-            }
+            RemoveCallback(correctionReceivedCallbacks, requestId, "correction received");
         }
 
         public void RegisterDataUpdatedCallback(int requestId, Action<IDataUpdate> callback, string ric, TimezoneType timezoneType)
@@ -416,12 +419,7 @@
 
         public void UnregisterDataUpdatedCallback(int requestId)
         {
-            bool isRemoved = dataUpdatedCallbacks.Remove(requestId);
-            if (!isRemoved)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
-                    "No data updated callback registered for request id = {0}", requestId));
-            }
+            RemoveCallback(dataUpdatedCallbacks, requestId, "data updated");
         }
 
         /// <summary>
@@ -447,13 +445,7 @@
         /// </summary>
         public void UnregisterStatusCallback(int requestId)
         {
-            bool isRemoved = statusCallbacks.Remove(requestId);
-            if (!isRemoved)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
-                    "No status callback registered for request id = {0}", requestId));
-            }
-
+            RemoveCallback(statusCallbacks, requestId, "status");
         }
         /// <summary>
         /// The first registration for a (request id, type) pair creates the buffer. Later ones
